If the Facebook plugin never answers a login request on the title screen, the waiting display stays up and every later login or logout tap is ignored until the scene is reloaded. Please make the title screen give up after a wait that can be set in the inspector, one minute by default, with zero or less meaning wait forever. A login that runs out of time should look like a failed login and allow another try, and its late answer should not act on the player afterwards. An unanswered logout should simply allow new requests again.

The title screen protects itself against double taps with touchfacebook. AgreeFacebook shows the connection display, calls lib_Facebook.Login and sets the flag; Facebook_Logout calls the plugin and sets the same flag. The only thing that releases it after a request is ResultFacebook, and the existing comment in AgreeFacebook says as much: a login that never reports back leaves later taps ignored. The missing piece is a way out when no answer comes.

That matters because the answer crosses from a native plugin into the game. Handler_Facebook_title finds the Facebook_Login object and sends it ResultFacebook with a string, so one lost callback is enough. The player is then stuck behind the display raised by ShowConnectionSever, and since logout shares the flag, it is blocked too. The component itself has to notice that too much time has gone by.

I want a per-frame clock that runs only while touchfacebook is true. The alternative the code suggests is to drop the guard altogether, but that brings back overlapping requests and still leaves the waiting display up. A coroutine would also work, but it has to be stopped on every answer and restarted on every retry, whereas a counter reset at the start of each request has no such bookkeeping. Update returns at once when nothing is pending, so the idle cost is negligible.

The length of the wait belongs in the inspector next to the other public fields. I choose 60 seconds, because a person may be typing a password. Unity normally stops running frames while another Android activity covers the game, and Time.deltaTime is capped for a single frame, so time spent in an external login page probably counts for very little. Scenes saved before the field exists take the initializer value and get the new behaviour without being touched. Zero or a negative value turns the clock off, which keeps the endless wait for anyone who wants it.

When a login expires, the player should land exactly where a "LoginFailed" answer lands them: GameStart_User gets Show, the connection display is hidden, and alert 196 appears. Those three statements already sit in the ResultFacebook branch, so I move them into one method and call it from both paths, which keeps the two from drifting apart. Logout raises no connection display when it starts, so an expired logout only releases the guard; alert 196 would be wrong there, and alert 195 would claim a logout that nobody has confirmed.

The awkward case is an answer that turns up after the wait has ended. Take a login with the default setting and no reply. Today touchfacebook stays true and nothing further happens. With the clock, the first frame on which the counter reaches 60 clears the flag and shows alert 196. If "a?b?c" then arrives, processing it would pass "b" and "c" to LoadDataFacebook and pull the player into an account load right after being told the login failed. So expiry is remembered, and the next login answer is dropped.

That memory has to be narrow. I cannot simply discard every answer that arrives while touchfacebook is false, because a plugin message with no pending request is handled today and should remain so. Only an expired login sets the marker, "Logout" always passes through, and the marker is cleared by the first dropped answer or by a new login. The check comes before the guard is released, so a stale login answer arriving during a pending logout does not unlock that logout early.

One limit remains. The result string carries no request identity, so if the player retries and the first request's answer then arrives, it is taken as the answer to the second. For a success that is harmless in practice, since the player is asking for a login at that moment. A stale "LoginFailed" would end the retry early, and the player could tap again. Fixing that would need a change in the plugin's messages, which is out of proportion here.

The order around the plugin call also deserves care. The flag is currently set after Login and Logout return. If an answer were delivered during the call, the clock would start after the request was already settled, and a minute later a successful login would be reported as failed. Starting the request just before the call avoids that. The cost is that a call that throws leaves the guard set until the wait runs out, where today it stays clear; for login, that same expiry also removes the connection display.

A test should pin down the login expiry with a short wait: guard released, display hidden, alert 196 once, and a second attempt reaching the plugin. It should also check that an answer inside the wait behaves as before and stops the clock, that "a?b?c" after expiry loads nothing, that "Logout" after expiry still shows alert 195, that an expired logout raises no alert, and that a wait of 0 never expires. The comments describing ResultFacebook as the only release need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Drives Facebook login on the title screen. Start attaches the thread, initializes the plugin
  * with the callback names, and removes this object when Memory.Instance.facebookCheck is already
  * set. The touchfacebook flag blocks repeat login or logout requests until ResultFacebook clears
- * it. That result is either "LoginFailed", "Logout", or a '?'-separated string whose fields 1 and
- * 2 go to LoadDataFacebook.
+ * it or requestTimeout seconds pass without an answer. A login that runs out of time is shown as
+ * failed, and its late answer is dropped. The result is either "LoginFailed", "Logout", or a
+ * '?'-separated string whose fields 1 and 2 go to LoadDataFacebook.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 	public GameObject FacebookAlert;
 	public GameObject LoginSelectTitle;
 	
+	// Seconds to wait for the plugin to answer a login or logout; 0 or less waits forever.
+	public float requestTimeout = 60f;
+	
 	private bool touchfacebook;
+	// True when the latest request is a login, false when it is a logout.
+	private bool waitingLogin;
+	private float waitTime;
+	// Set when a login ran out of time and its answer may still arrive.
+	private bool loginExpired;
 	
 	void Start () {
 		touchfacebook = false;
@@ -22,6 +31,16 @@
 		lib_Facebook.Initialize("Facebook_Result", "EventHandler_Facebook");
 		if(Memory.Instance.facebookCheck){
 			Destroy(this.gameObject);
+		}
+	}
+
+	void Update () {
+		if(!touchfacebook || requestTimeout <= 0f){
+			return;
+		}
+		waitTime += Time.deltaTime;
+		if(waitTime >= requestTimeout){
+			ExpireRequest();
 		}
 	}
 
@@ -47,24 +66,51 @@
 	}
 
 	private void AgreeFacebook(){
-		// The guard is released only in ResultFacebook, so a login that never reports back leaves
-		// later taps ignored.
+		// The guard is released in ResultFacebook, or in ExpireRequest when the login never
+		// reports back.
 		if(!touchfacebook){
 			GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
 			//登入FB前先Show等待畫面
 			mainPanel.GetComponent<title_main>().ShowConnectionSever();
+			BeginRequest(true);
 			lib_Facebook.Login();
-			touchfacebook = true;
 		}
 
 	}
 
+	private void BeginRequest(bool login){
+		touchfacebook = true;
+		waitingLogin = login;
+		waitTime = 0f;
+		if(login){
+			loginExpired = false;
+		}
+	}
+
+	private void ExpireRequest(){
+		touchfacebook = false;
+		// A logout shows no waiting screen, so releasing the guard is enough.
+		if(waitingLogin){
+			loginExpired = true;
+			ShowLoginFailed();
+		}
+	}
+
+	private void ShowLoginFailed(){
+		GameObject.Find ("GameStart_User").gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("Show");
+		mainPanel.GetComponent<title_main>().HideConnectionSever();
+		mainPanel.GetComponent<title_main>().Alert(196);
+	}
+
 	private void ResultFacebook(string result){
+		// The player was already told that this login failed, so its late answer is dropped.
+		if(loginExpired && result != "Logout"){
+			loginExpired = false;
+			return;
+		}
 		touchfacebook = false;
 		if(result == "LoginFailed"){
-			GameObject.Find ("GameStart_User").gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("Show");
-			mainPanel.GetComponent<title_main>().HideConnectionSever();
-			mainPanel.GetComponent<title_main>().Alert(196);
+			ShowLoginFailed();
 		}else if(result == "Logout"){
 			GameObject.Find ("GameStart_User").gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("Show");
 			// CloseWin also plays the cancel sound and sends Show to GameStart_User again.
@@ -84,8 +130,8 @@
 
 	private void Facebook_Logout(){
 		if(!touchfacebook){
+			BeginRequest(false);
 			lib_Facebook.Logout();
-			touchfacebook = true;
 		}
 	}
 }
